On the G/T page, the system noise figure and the antenna gain can only be changed by typing into their fields. Trying a few nearby values means retyping the number each time, and every keystroke goes through the validation. The page already declares two steppers, but they are never set up or placed, and the grid leaves room beside both entries.

Each input should get plus and minus controls that nudge the value in small steps and update G/T at once. The controls must stay in step with the typed text and respect the ranges the fields already enforce: 0 to 10 dB for the noise figure and 1 to 80 dB for the gain.

The page keeps two inputs, the system noise figure and the antenna gain, in `gtcalc` at ten times their dB values. G/T is recalculated from the text-change handlers while the user types. `snfTextChange` ends by storing `snformat * 10`, calling `calculate()` and rewriting `gt.Text`, and `agTextChange` does the same with `asformat`. On focus loss, `snfUnfocusText` and `agUnfocusText` round the parsed value and append " dB". The gain handler clamps to 1..80, and the noise figure handler clamps to 10 at the top. That is the only route to a new value: the user types a number.

The steppers exist but do nothing. The only place `step1` is touched sets its `HorizontalOptions`, in the middle of the picker setup. Neither stepper gets a range, an increment or a value, neither is added to the grid, and nothing listens to `ValueChanged`. In the grid, the two entries sit in column 0 of rows 1 and 4, so the space to their right is empty. This is the gap I am closing: give `step1` to the noise figure and `step2` to the gain, place them beside their entries, and keep them and the entries consistent.

For ranges I follow the bounds the unfocus handlers already enforce. `step1` gets 0..10 with an increment of 0.1. `step2` gets 1..80 with an increment of 0.5, since gain values are usually larger and a 0.1 step would need many taps. I set `Maximum` before `Minimum` for both, so the minimum is never at or above the maximum while the range is being changed. The Xamarin.Forms stepper clamps `Value` into its range itself. That matters twice: a stored gain outside 1..80 lands inside the range instead of throwing, and typed values outside the range simply pin the stepper at its edge.

Start values come from `gtcalc.snf / 10` and `gtcalc.ag / 10`, read after the constructor has applied the stored noise figure. The handlers are attached later, together with the entry handlers, so setting the start values does not trigger a recalculation. Placement uses the same `grid.Children.Add(view, left, right, top, bottom)` form as the rest. Each stepper spans columns 1 and 2 of its entry's row, with `HorizontalOptions.End`, so it sits against the right edge of the frame whatever width the platform's stepper has.

The core difficulty is that two controls now drive the same value, and each already has a handler that writes back. Without guards, moving the stepper would write the entry text and fire `snfTextChange`. That handler would reject "1.1 dB" through `Validator` and restore the old text. In the other direction, typing would set the stepper, fire its handler, and put " dB" into a field the user is still editing.

The unfocus handlers already deal with the first problem: they detach `TextChanged` while writing the suffix. I reuse that pattern in both directions. One small helper writes the entry from a stepper value with the text handler detached. A second helper sets a stepper value with its `ValueChanged` handler detached. Both take the handler as an `EventHandler<...>` argument. Removing a delegate built from the same method group on the same instance works, so passing `snfTextChange` or `snfStepChange` at the call site is enough.

I considered a single "updating" flag checked at the top of every handler. It would touch all four existing handlers and add state that has to be reset on every path. That includes the early `return` in the text handlers when input is rejected. Detaching around the single write follows what the file already does and keeps that write local.

One case needs care. On some platforms, tapping a stepper does not take focus from the entry. If the stepper then writes "1.1 dB" into a focused field, the later unfocus handler parses the text with `NumberStyles.AllowDecimalPoint` and would throw on " dB". So the write helper checks `IsFocused`. A focused field gets the bare number, and the unit is left to the unfocus handler, which appends it anyway. The number comes from `ToString()` in the current culture, the same as in the unfocus handlers. If that produces a comma, the unfocus handler already turns it into a point before parsing.

The stepper handlers round `e.NewValue` to two decimals. Two decimals is what the text handler accepts, and rounding also removes the residue that repeated 0.1 steps leave in a double. The handlers then store `val * 10`, call `calculate()` and set `gt.Text` in the same format as everywhere else. For example, with the default 1 dB noise figure, one tap on plus gives 1.1. The entry shows "1.1 dB", `gtcalc.snf` becomes 11, and G/T is shown from that. Today none of this is possible without typing.

Going from entry to stepper, the text handlers call the stepper helper right after storing the tenfold value, so the stepper follows each keystroke. A cleared field arrives there as 0 and moves the noise figure stepper to 0 and the gain stepper to its minimum of 1. The unfocus handlers call the helper with `round` just before re-attaching `TextChanged`. For the gain, this agrees with the clamped text. Typing "95" stores 950 while typing and pins the stepper at 80. On focus loss the handler stores 800, shows "80 dB" and leaves the stepper at 80. For the noise figure, "12" gives 120 while typing, then 100 and "10 dB" on focus loss, with the stepper at 10 in both cases.

There is one deliberate mismatch. While "0.5" is typed into the gain field, `gtcalc.ag` is 5 but the stepper shows 1, because it cannot go lower. The mismatch lasts only until focus leaves, when the existing clamp sets 10 and "1". I do not clamp inside the text handler, because that would change what G/T shows during typing, which is the current behaviour.

I am not touching the pickers, the tip icon or the rounding in the unfocus handlers. Nothing outside this page refers to the steppers, and the menu entry only constructs the page with `typeof(GtPage)`, so callers are unaffected.

A test should pin down several behaviours. A stepper tap updates the entry text and G/T without the text being rejected. A stepper tap while the field is focused leaves a bare number, which still parses on focus loss. Typing above a range pins the stepper at its edge and never rewrites the field mid-edit. After focus loss, the entry text and the stepper value agree for "12" in the noise figure field and for "95" and "0.5" in the gain field.

@@ -159,7 +159,24 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(110) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             agpicker.TextColor = Color.Black;
+            // step1 steps the noise figure over the 0..10 dB the unfocus handler clamps to,
+            // step2 the antenna gain over 1..80 dB. Maximum goes first so that Minimum is always
+            // below it while the range is set.
+            step1.Maximum = 10;
+            step1.Minimum = 0;
+            step1.Increment = 0.1;
             step1.HorizontalOptions = LayoutOptions.End;
+            step1.VerticalOptions = LayoutOptions.Center;
+            step2.Maximum = 80;
+            step2.Minimum = 1;
+            step2.Increment = 0.5;
+            step2.HorizontalOptions = LayoutOptions.End;
+            step2.VerticalOptions = LayoutOptions.Center;
+            // Start values come from the tenfold stored inputs. A gain outside 1..80 is pulled
+            // into range by the stepper itself, while the entry keeps the stored text. The
+            // handlers are attached further down, so this does not recalculate G/T.
+            step1.Value = gtcalc.snf / 10;
+            step2.Value = gtcalc.ag / 10;
             agpicker.VerticalOptions = LayoutOptions.Center;
             agpicker.HorizontalOptions = LayoutOptions.Center;
             agpicker.BackgroundColor = Color.Transparent;
@@ -174,9 +191,12 @@
             // row 0.
             grid.Children.Add(snfTitel, 0, 2, 0, 1);
             grid.Children.Add(snfentry, 0, 1, 1, 2);
+            // Each stepper spans columns 1 and 2 of its entry's row and hugs the right edge.
+            grid.Children.Add(step1, 1, 3, 1, 2);
             grid.Children.Add(divider, 0, 4, 2, 3);
             grid.Children.Add(agTitel, 0, 2, 3, 4);
             grid.Children.Add(agentry, 0, 1, 4, 5);
+            grid.Children.Add(step2, 1, 3, 4, 5);
             grid.Children.Add(labelDivider, 0, 4, 5, 6);
 
 
@@ -204,6 +224,9 @@
             agentry.Focused += focusText;
             agentry.Unfocused += agUnfocusText;
             agentry.TextChanged += agTextChange;
+
+            step1.ValueChanged += snfStepChange;
+            step2.ValueChanged += agStepChange;
 
 
 
@@ -305,6 +328,9 @@
             // The unit is appended after any clamping, so the field always ends in " dB" when
             // focus leaves.
             snfentry.Text += " dB";
+            // The stepper follows the value left in the field. Its 0..10 range applies the same
+            // bounds as above, so "12" puts it at 10.
+            setStepper(step1, snfStepChange, round);
             // Reattached only after the suffix is in place, so the next edit is validated again.
             snfentry.TextChanged += snfTextChange;
         }
@@ -354,6 +380,9 @@
             // handler use. For example, "2.35" gives 23.5. An empty or cleared field reaches here
             // as 0.
             gtcalc.snf = snformat * 10;
+            // Keeps the stepper on the typed value without letting its handler rewrite the field
+            // mid-edit. Values outside 0..10 pin it at the nearest end.
+            setStepper(step1, snfStepChange, snformat);
             gtcalc.calculate();
             gt.Text = "G/T:   " + gtcalc.gt.ToString("0.00") + " dB/K";
         }
@@ -396,6 +425,8 @@
             }
 
             agentry.Text += " dB";
+            // The stepper's 1..80 range matches the clamp above, so it ends on the shown value.
+            setStepper(step2, agStepChange, round);
             agentry.TextChanged += agTextChange;
         }
 
@@ -435,8 +466,52 @@
                 asformat = 0.0;
 
             gtcalc.ag = asformat * 10;
+            setStepper(step2, agStepChange, asformat);
             gtcalc.calculate();
             gt.Text = "G/T:   " + gtcalc.gt.ToString("0.00") + " dB/K";
+        }
+
+        private void snfStepChange(object sender, ValueChangedEventArgs e)
+        {
+            // Rounded to two decimals, the most the entry accepts, which also drops the floating
+            // point residue of repeated 0.1 steps.
+            var val = Math.Round(e.NewValue, 2);
+            showStepValue(snfentry, snfTextChange, val);
+
+            gtcalc.snf = val * 10;
+            gtcalc.calculate();
+            gt.Text = "G/T:   " + gtcalc.gt.ToString("0.00") + " dB/K";
+        }
+
+        private void agStepChange(object sender, ValueChangedEventArgs e)
+        {
+            var val = Math.Round(e.NewValue, 2);
+            showStepValue(agentry, agTextChange, val);
+
+            gtcalc.ag = val * 10;
+            gtcalc.calculate();
+            gt.Text = "G/T:   " + gtcalc.gt.ToString("0.00") + " dB/K";
+        }
+
+        private void showStepValue(DoneEntry entry, EventHandler<TextChangedEventArgs> handler, double value)
+        {
+            // Written with the text handler detached, as in the unfocus handlers, because
+            // Validator would reject the " dB" suffix.
+            entry.TextChanged -= handler;
+            // A focused field gets the bare number. Its unfocus handler parses the text and
+            // cannot read " dB", and it appends the unit itself when focus leaves.
+            var text = value.ToString();
+            entry.Text = entry.IsFocused ? text : text + " dB";
+            entry.TextChanged += handler;
+        }
+
+        private void setStepper(Stepper stepper, EventHandler<ValueChangedEventArgs> handler, double value)
+        {
+            // Detached so that moving the stepper from an entry does not come back and rewrite
+            // that entry. The stepper clamps the value into its own range.
+            stepper.ValueChanged -= handler;
+            stepper.Value = value;
+            stepper.ValueChanged += handler;
         }
 
         /// <summary>
